The range helpers misbehave when the source range is empty or runs downwards. Normalise and Remap can return NaN when min equals max, and Normalise can also return an infinity. RemapValueInRange gives NewMax for every value in a descending range. Empty ranges should give finite results and descending ranges should map proportionally, with ascending results unchanged and the clamping described correctly.

Three helpers work out how far a value lies along a range, and they disagree about unusual ranges. Normalise and Remap each divide by max - min with no check. If the two are equal, the division yields NaN when f equals min and an infinity otherwise. Remap partly hides this, because Mathf.Lerp clamps its t, so an infinity lands on newMin or newMax. NaN survives that clamp, though, and one NaN in a position or speed spreads to everything computed from it. RemapValueInRange does guard its division, but the guard is OldRange <= 0.0f, so it also catches ranges that are perfectly usable and merely run downwards.

Two inputs show it. Remapping 5 from the range 5 to 5 onto 0 to 100 with Remap computes 0/0 and returns NaN today; it should return 100. Calling RemapValueInRange with 2, an old range of 10 to 0 and the default new range makes OldRange -10, so it returns 1, as it would for any other value. The right answer is 0.8: the offset is -8, the range is -10, and the signs cancel. The division never needed a positive range, only a non-zero one.

I put the empty-range rule in Normalise and have the other two use it, so the division lives in one place. For an empty range I choose a step: 0 below min, 1 at or above it. That matches what Remap already produces on either side of min through the clamped infinities, so for ordinary numbers only its NaN case changes. Always returning 1 would be simpler, but it would flip Remap from newMin to newMax for values below min. Normalise itself stays unclamped for real ranges, since its result may legitimately fall outside 0 to 1.

RemapValueInRange keeps its own check for equal bounds, because it returns NewMax there even for a value below OldMin, and the step would give NewMin instead. The character speed blend passes walk and run speeds, which could be set equal, so I don't want that answer to move. Other callers pass ascending constants such as 30 to 100 or 1 to 50, and those go through the same arithmetic as before. Any caller that passes a descending range will see different numbers, which is the point. The summary above this method also claims it does not clamp, while Mathf.Clamp01 plainly does; the clamp stays and the wording has to change.

Tests should pin Normalise and Remap on an empty range below, at and above min, and RemapValueInRange on an empty range returning NewMax on both sides. For the descending range 10 to 0, they should check 10, 2 and 0 giving 0, 0.8 and 1, plus 12 and -3 clamping to 0 and 1. An ascending case for each method guards the ordinary path.

@@ -39,32 +39,42 @@
 			return 1.0f/f;
 		}
 
-		/// Normalise a value relative to min and max.
+		/// Normalise a value relative to min and max, which may run downwards.
+		/// An empty range acts as a step: 0 below min, 1 at or above it.
 		public static float Normalise(this float f, float min, float max)
 		{
-			return (f - min) / (max - min);
+			float range = max - min;
+
+			// Dividing by an empty range would give NaN at min and an infinity elsewhere.
+			if (range == 0.0f)
+			{
+				return f < min ? 0.0f : 1.0f;
+			}
+
+			return (f - min) / range;
 		}
 
-		/// Remap a value into a new min/max range
+		/// Remap a value into a new min/max range.
+		/// An empty old range gives newMin below min and newMax at or above it.
 		public static float Remap(this float f, float min, float max, float newMin, float newMax)
 		{
-			var normalised = (f - min) / (max - min);
+			var normalised = f.Normalise(min, max);
 			// Mathf.Lerp clamps its t to 0..1, so out-of-range input ends at newMin or newMax.
 			return Mathf.Lerp(newMin, newMax, normalised);
 		}
 
-		/// Remap a value from one range of values to a new range, without clamping to 0-1
+		/// Remap a value from one range of values to a new range, either of which may run downwards.
+		/// Values outside the old range are clamped to the ends of the new one.
 		public static float RemapValueInRange(this float OldValue, float OldMin, float OldMax, float NewMin = 0.0f, float NewMax = 1.0f)
 		{
-			float OldRange = OldMax - OldMin;
-
-			// A zero or negative range returns NewMax instead of dividing by it.
-			if (OldRange <= 0.0f)
+			// An empty range returns NewMax for every value, even one below OldMin.
+			if (OldMin == OldMax)
 			{
 				return NewMax;
 			}
 
-			float Alpha = Mathf.Clamp01((OldValue - OldMin) / OldRange);
+			// In a descending range the offset and the range are both negative, so the signs cancel.
+			float Alpha = Mathf.Clamp01(OldValue.Normalise(OldMin, OldMax));
 
 			return NewMin + (NewMax - NewMin) * Alpha;
 		}
